Merging an exam's downloaded base data slows down badly as the local database grows. For every remote series, question, exam-question link, answer option, image and question-image link, the merge scans the whole local table for a matching MainSystemID. The removal check for vanished links also scans the whole remote ID list for each local row. The cost therefore grows with local count times remote count, and all of it runs while the table mutexes are held.

Matching should cost one quick lookup per entry. The merged rows, saved data and removals must stay exactly as they are today.

Each section of ProcessDownloadedExamBaseData has the same shape. It loads every local row of a table and walks the remote JSON array. For each remote entry it runs `Where(x => x.MainSystemID == ...).FirstOrDefault()` over the local list, so every remote entry costs a full pass over the local rows. The series section's own comment admits this: matching costs local count times remote count.

In the question, exam-question, answer-option, image and question-image loops, the remote ID is read inside the lambda. That means `Value<Int32>(...)` is evaluated once per local row compared, not once per remote entry. Series, questions, answer options and images come from `GetAll...` calls, so they grow with everything ever downloaded, not just with this exam.

Take 2000 local questions and a download with 500 questions. The present loop does up to 2000 × 500 = 1,000,000 comparisons, each re-reading a JSON value. The question section runs under the QuestionAnswerAndMultimedia mutex, so every other sync that needs that lock waits for all of it. The series section does the same under the QuestionSeriesAndDocument mutex.

The two removal steps have the same problem in a smaller form. `_remoteExamQuestionIDList` and `_remoteQuestionImageIDList` are lists, and `Contains` on them is linear. So choosing the local exam-question and question-image links to delete is again a product of the two sizes. Those local lists are limited to one exam, so they are smaller, but the cost is the same kind and the fix is trivial.

My plan is to index each local list by MainSystemID once, before its loop, and replace each scan with `TryGetValue`. I need the same index six times, for QuestionSeries, Question, ExamQuestion, AnswerOption, Image and QuestionImage rows. So I will write one small generic helper that takes the rows and a key selector. The only `Func` it needs comes from `System`, which is already imported.

The obvious shortcut is the pattern the file already uses further down: `ToDictionary(x => x.MainSystemID, ...)`. That is not safe here. `ToDictionary` throws on duplicate keys. `FirstOrDefault` quietly takes the first of several local rows sharing a MainSystemID. For questions, series and images a duplicate would already make the later map-building `ToDictionary` throw. For exam-question links and question-image links, nothing else in the method objects to duplicates, so switching to `ToDictionary` would turn a quietly tolerated state into an exception under the mutex.

The helper therefore walks the rows in order and adds a key only when it is not yet present. The first row wins, just as with `FirstOrDefault`. Take two local links, A and B, both with MainSystemID 10. Today a remote entry with ExamQuestionMapID 10 updates A, and B is left alone. With the index, the lookup for 10 also yields A.

The second subtlety is repeated remote IDs. Today, when no local row matches, a new row is created and appended to the local list. A later remote entry with the same ID is then found by the scan and updates that same new row instead of creating another.

This matters most for images. The image loop walks QuestionImageMap, where one ImageID can appear once for every question that shows it. Take two remote links, both with ImageID 7, and no local image 7. Today the first creates one Image and the second finds it, so exactly one row is added. If the index were built once and never updated, the second lookup would miss and a second Image with MainSystemID 7 would be created. The later `_imageMainSystemIDToImageID` ToDictionary would then throw.

So every creation branch adds the new row to its index as well as to the list. With that, both remote entries for image 7 resolve to one new row, as they do now.

Otherwise the sections keep their order and their side effects. The rows handed to each `UpdateDataFromJSONString` are the same as before. So are the lists passed to each `SaveAll` and the maps built afterwards from those lists. The early `return false` paths are untouched.

The series mutex is still released by hand before its early return, and the finally block still releases the other mutex. The ExamID, IsEnabled and QuestionID assignments on exam-question links stay as they are. The question map lookup that throws KeyNotFoundException also stays.

In the question and answer-option loops I read the remote ID once into a local variable and use it both for the lookup and for the new row's MainSystemID. That gives the same value the two separate reads give today.

For the removals I will build HashSets of the remote ExamQuestionMapID and QuestionImageMapID values and keep the same `Where(... !Contains ...)` selection. Set membership gives the same answer as list membership, so the selected IDs and the DELETE statements do not change.

Take local links with MainSystemIDs 5, 7 and 9 and remote IDs 5 and 9. Only link 7 is selected, as before, and links created in this run are still never selected. I rename the two variables to say they are sets. That is safe because each one is used only in the statement directly after it.

The series comment about the linear scan becomes false, so it has to describe the lookup instead. The other comments either stay true or need only a small adjustment where they sit next to the changed matching code. ExamDownloadManager and the model test both call this method with a JSON string and an Exam and check the bool. The signature and results do not change, so they need nothing.

A test should pin down the two cases where an index could drift from the scan. The first is QuestionImageMap entries sharing one new ImageID, which must produce exactly one local image and must not throw. The second is a remote array repeating a QuestionID, which must produce one question carrying the values of the last entry.

The existing round-trip test already checks that a normal download returns true. A second test could seed two local exam-question links with the same MainSystemID and check that the first one is updated and the second is left unchanged. That is the current behaviour and it should stay so.

@@ -48,16 +48,21 @@
             // The root must hold an array under this key; each entry's QuestionSeriesID is
             // compared with the local MainSystemID.
             var _remoteQuestionSeriesList = (JArray)_examRootJsonObject["QuestionSeriesList"];
+            // Indexed once by MainSystemID; the first local row wins when two share an ID, just as
+            // a first-match scan would pick it.
+            var _localSeriesByMainSystemID = IndexByMainSystemID(_localQuestionSeriesList, x => x.MainSystemID);
             foreach (JObject _remoteQuestionSeries in _remoteQuestionSeriesList)
             {
                 var _remoteSeriesID = _remoteQuestionSeries.Value<Int32>("QuestionSeriesID");
-                // A linear scan for each remote entry, so matching costs local count times remote
-                // count.
-                var _existingSeries = _localQuestionSeriesList.Where(x => x.MainSystemID == _remoteSeriesID).FirstOrDefault();
-                if (_existingSeries == null)
+                // One dictionary lookup per remote entry, so matching grows with local plus remote
+                // count rather than their product.
+                QuestionSeries _existingSeries;
+                if (!_localSeriesByMainSystemID.TryGetValue(_remoteSeriesID, out _existingSeries))
                 {
                     _existingSeries = new QuestionSeries { MainSystemID = _remoteSeriesID };
                     _localQuestionSeriesList.Add(_existingSeries);
+                    // Registered so that a repeated remote ID reaches this same new row.
+                    _localSeriesByMainSystemID.Add(_remoteSeriesID, _existingSeries);
                 }
                 if (_existingSeries.UpdateDataFromJSONString(_remoteQuestionSeries.ToString()) == false)
                 {
@@ -87,16 +92,19 @@
                 _localQuestionList = new List<Question>();
             }
             var _remoteQuestionList = (JArray)_examRootJsonObject["QuestionList"];
+            var _localQuestionsByMainSystemID = IndexByMainSystemID(_localQuestionList, x => x.MainSystemID);
             foreach (JObject _remoteQuestion in _remoteQuestionList)
             {
                 // Example: a remote QuestionID of 42 selects the local question whose MainSystemID
                 // is 42, or a new question when none exists.
-                var _existingQuestion = _localQuestionList.Where(x => x.MainSystemID == _remoteQuestion.Value<Int32>("QuestionID")).FirstOrDefault();
-                if (_existingQuestion == null)
+                var _remoteQuestionMainSystemID = _remoteQuestion.Value<Int32>("QuestionID");
+                Question _existingQuestion;
+                if (!_localQuestionsByMainSystemID.TryGetValue(_remoteQuestionMainSystemID, out _existingQuestion))
                 {
                     _existingQuestion = new Question();
-                    _existingQuestion.MainSystemID = _remoteQuestion.Value<Int32>("QuestionID");
+                    _existingQuestion.MainSystemID = _remoteQuestionMainSystemID;
                     _localQuestionList.Add(_existingQuestion);
+                    _localQuestionsByMainSystemID.Add(_remoteQuestionMainSystemID, _existingQuestion);
                 }
                 // Receives the category map and the series map, both keyed by remote ID and
                 // yielding local IDs.
@@ -118,14 +126,17 @@
                 _localExamQuestionList = new List<ExamQuestion>();
             }
             var _remoteExamQuestionMap = (JArray)_examRootJsonObject["ExamQuestionMap"];
+            var _localExamQuestionsByMainSystemID = IndexByMainSystemID(_localExamQuestionList, x => x.MainSystemID);
             foreach (JObject _remoteExamQuestion in _remoteExamQuestionMap)
             {
-                var _existingExamQuestion = _localExamQuestionList.Where(x => x.MainSystemID == _remoteExamQuestion.Value<Int32>("ExamQuestionMapID")).FirstOrDefault();
-                if (_existingExamQuestion == null)
+                var _remoteExamQuestionMapID = _remoteExamQuestion.Value<Int32>("ExamQuestionMapID");
+                ExamQuestion _existingExamQuestion;
+                if (!_localExamQuestionsByMainSystemID.TryGetValue(_remoteExamQuestionMapID, out _existingExamQuestion))
                 {
                     _existingExamQuestion = new ExamQuestion();
-                    _existingExamQuestion.MainSystemID = _remoteExamQuestion.Value<Int32>("ExamQuestionMapID");
+                    _existingExamQuestion.MainSystemID = _remoteExamQuestionMapID;
                     _localExamQuestionList.Add(_existingExamQuestion);
+                    _localExamQuestionsByMainSystemID.Add(_remoteExamQuestionMapID, _existingExamQuestion);
                 }
                 var _remoteQuestionID = _remoteExamQuestion.Value<Int32>("QuestionID");
                 // These fields are set straight from the JSON, and ExamID always comes from the
@@ -138,11 +149,12 @@
             }
             ExamQuestion.SaveAll(_localExamQuestionList);
 
-            var _remoteExamQuestionIDList = _remoteExamQuestionMap.Select(x => (Int32)x["ExamQuestionMapID"]).ToList();
+            // A set, so each membership check below is a single lookup.
+            var _remoteExamQuestionIDSet = new HashSet<Int32>(_remoteExamQuestionMap.Select(x => (Int32)x["ExamQuestionMapID"]));
             // Example: local links with MainSystemIDs 5, 7 and 9 against remote IDs 5 and 9 select
             // only link 7's ExamQuestionID; links added above always appear in the remote list, so
             // they are never selected.
-            var _deletedLocalExamQuestionIDList = _localExamQuestionList.Where(x => !(_remoteExamQuestionIDList.Contains(x.MainSystemID))).Select(x => x.ExamQuestionID).ToList();
+            var _deletedLocalExamQuestionIDList = _localExamQuestionList.Where(x => !(_remoteExamQuestionIDSet.Contains(x.MainSystemID))).Select(x => x.ExamQuestionID).ToList();
             if (_deletedLocalExamQuestionIDList.Count > 0)
             {
                 // The integer IDs are joined with commas, e.g. IN(12,15); the statement is skipped
@@ -157,14 +169,17 @@
                 _localAnswerOptionList = new List<AnswerOption>();
             }
             var _remoteAnswerOptionList = (JArray)_examRootJsonObject["AnswerOptionList"];
+            var _localAnswerOptionsByMainSystemID = IndexByMainSystemID(_localAnswerOptionList, x => x.MainSystemID);
             foreach (JObject _remoteAnswerOption in _remoteAnswerOptionList)
             {
-                var _existingAnswerOption = _localAnswerOptionList.Where(x => x.MainSystemID == _remoteAnswerOption.Value<Int32>("AnswerOptionID")).FirstOrDefault();
-                if (_existingAnswerOption == null)
+                var _remoteAnswerOptionMainSystemID = _remoteAnswerOption.Value<Int32>("AnswerOptionID");
+                AnswerOption _existingAnswerOption;
+                if (!_localAnswerOptionsByMainSystemID.TryGetValue(_remoteAnswerOptionMainSystemID, out _existingAnswerOption))
                 {
                     _existingAnswerOption = new AnswerOption();
-                    _existingAnswerOption.MainSystemID = _remoteAnswerOption.Value<Int32>("AnswerOptionID");
+                    _existingAnswerOption.MainSystemID = _remoteAnswerOptionMainSystemID;
                     _localAnswerOptionList.Add(_existingAnswerOption);
+                    _localAnswerOptionsByMainSystemID.Add(_remoteAnswerOptionMainSystemID, _existingAnswerOption);
                 }
                 // Receives only the question map to translate the option's remote question
                 // reference.
@@ -182,18 +197,22 @@
                 _localImageList = new List<Image>();
             }
             var _remoteImageMap = (JArray)_examRootJsonObject["QuestionImageMap"];
+            var _localImagesByMainSystemID = IndexByMainSystemID(_localImageList, x => x.MainSystemID);
             // Add missing Images
             foreach (JObject _remoteImage in _remoteImageMap)
             {
                 // Existing images are left untouched, because only missing ImageIDs lead to new
                 // rows.
-                var _existingImage = _localImageList.Where(x => x.MainSystemID == _remoteImage.Value<Int32>("ImageID")).FirstOrDefault();
-                if (_existingImage == null)
+                var _remoteImageMainSystemID = _remoteImage.Value<Int32>("ImageID");
+                Image _existingImage;
+                if (!_localImagesByMainSystemID.TryGetValue(_remoteImageMainSystemID, out _existingImage))
                 {
                     // A new image gets empty strings for its first three values and the remote
                     // ImageID as its last.
-                    _existingImage = new Image("", "", "", _remoteImage.Value<Int32>("ImageID"));
+                    _existingImage = new Image("", "", "", _remoteImageMainSystemID);
                     _localImageList.Add(_existingImage);
+                    // Several links may share one ImageID; later ones must find this new row.
+                    _localImagesByMainSystemID.Add(_remoteImageMainSystemID, _existingImage);
                 }
             }
             // Saved before the ImageID map below is built from this same list.
@@ -208,26 +227,29 @@
             // Keyed by image MainSystemID; ToDictionary throws on duplicate keys.
             var _imageMainSystemIDToImageID = _localImageList.ToDictionary(y => y.MainSystemID, y => y.ImageID);
 
+            var _localQuestionImagesByMainSystemID = IndexByMainSystemID(_localQuestionImageMap, x => x.MainSystemID);
             foreach (JObject _remoteImage in _remoteImageMap)
             {
                 // The same QuestionImageMap array is walked a second time, now matched by
                 // QuestionImageMapID for the link rows.
-                var _existingImage = _localQuestionImageMap.Where(x => x.MainSystemID == _remoteImage.Value<Int32>("QuestionImageMapID")).FirstOrDefault();
-                if (_existingImage == null)
+                var _remoteQuestionImageMapID = _remoteImage.Value<Int32>("QuestionImageMapID");
+                QuestionImage _existingImage;
+                if (!_localQuestionImagesByMainSystemID.TryGetValue(_remoteQuestionImageMapID, out _existingImage))
                 {
                     _existingImage = new QuestionImage();
-                    _existingImage.MainSystemID = _remoteImage.Value<Int32>("QuestionImageMapID");
+                    _existingImage.MainSystemID = _remoteQuestionImageMapID;
                     _localQuestionImageMap.Add(_existingImage);
+                    _localQuestionImagesByMainSystemID.Add(_remoteQuestionImageMapID, _existingImage);
                 }
                 // Receives the question and image maps to translate the link's remote IDs into
                 // local ones.
                 _existingImage.UpdateDataFromJSONString(_remoteImage.ToString(), _questionMainSystemIDToQuestionIDMap, _imageMainSystemIDToImageID);
             }
             QuestionImage.SaveAll(_localQuestionImageMap);
-            var _remoteQuestionImageIDList = _remoteImageMap.Select(x => (Int32)x["QuestionImageMapID"]).ToList();
+            var _remoteQuestionImageIDSet = new HashSet<Int32>(_remoteImageMap.Select(x => (Int32)x["QuestionImageMapID"]));
             // Uses the same selection rule as for exam-question links, applied to
             // QuestionImageMapID.
-            var _deletedLocalQuestionImageIDList = _localQuestionImageMap.Where(x => !(_remoteQuestionImageIDList.Contains(x.MainSystemID))).Select(x => x.QuestionImageID).ToList();
+            var _deletedLocalQuestionImageIDList = _localQuestionImageMap.Where(x => !(_remoteQuestionImageIDSet.Contains(x.MainSystemID))).Select(x => x.QuestionImageID).ToList();
             if (_deletedLocalQuestionImageIDList.Count > 0)
             {
                 SQL.ExecuteNonQuery(String.Format("DELETE FROM tblQuestionImage WHERE pkQuestionImageID IN({0})", string.Join(",", _deletedLocalQuestionImageIDList)));
@@ -239,6 +261,24 @@
             {
                 ReleaseTableMutex(TableSyncType.QuestionAnswerAndMultimedia);
             }
+        }
+
+        /// <summary>
+        /// Indexes local rows by their MainSystemID in list order. When several rows share an ID
+        /// only the first is kept, so a lookup picks the same row a first-match scan would.
+        /// </summary>
+        private static Dictionary<Int32, T> IndexByMainSystemID<T>(IEnumerable<T> aLocalRows, Func<T, Int32> aMainSystemIDSelector)
+        {
+            var _index = new Dictionary<Int32, T>();
+            foreach (var _localRow in aLocalRows)
+            {
+                var _mainSystemID = aMainSystemIDSelector(_localRow);
+                if (!_index.ContainsKey(_mainSystemID))
+                {
+                    _index.Add(_mainSystemID, _localRow);
+                }
+            }
+            return _index;
         }
     }
 }
